The protocol page of the options window offers no way to take back a single change. Once the logo, the protocol numbering or the auto-save setting has been altered, only Cancel brings the saved state back, and that also throws away every other change. From a right-click menu on that page, users should be able to restore the saved logo, numbering or auto-save setting separately. Only sections changed so far should be offered, and a restored section must not be written on OK. When no logo is saved, the logo preview itself should be blank, not another picture.

The protocol page holds three independent settings: the logo, the numbering and the auto-save interval. Each has its own modify flag, and saving looks at those flags one by one, so the code already knows which section has been touched. What it lacks is a way back. A flag goes up with the user's change, and nothing in the window lets the user bring it down again for one section. Cancel is the only exit, and it discards everything else along with the mistake.

The logo shows why this matters most. Suppose a manual logo is saved and the user switches to the empty logo by accident. The path label then holds only the localized text, so the old path is gone from the window. To get the logo back without Cancel, the user has to find the image file again and choose it, and OK then stores it as if it were new.

Loading already does most of what a restore needs. LoadProtocolTab reads the stored logo, calls LoadNumerationSettings for the numbering and reads the auto-save interval. The numbering part is a method of its own and ends by setting protocolNumberIsModify to false, which is exactly the end state I want. The logo and auto-save parts are written straight into LoadProtocolTab, so I can't run either of them alone. I split them into ShowSavedLogo and LoadAutoSaveSettings and leave LoadProtocolTab calling the three parts in the same order as today.

The alternative is to copy the values into fields when the window opens and put those back. That needs a second description of each section next to the loading code, and for the logo it means keeping an image alive that the button handlers may dispose. Reading the settings again is simpler. The three sections are written only when OK is pressed, so until then the stored values are still the saved state.

The logo code can't simply be called a second time as it stands. In the branch without a logo it disables buttonEmptyLogo but leaves buttonDefaultImageLogo alone, and in the other branch it sets buttonDefaultImageLogo but leaves buttonEmptyLogo alone. That suits a fresh window. On a restore the buttons still carry the state of the choice being taken back, so ShowSavedLogo sets both buttons in both branches.

Take a saved manual logo at some path, followed by the empty-logo button. Today emptyLogo is true and logoModify is true, so OK stores the empty logo. With the restore, LogoIsEmpty gives false, emptyLogo follows it, LoadLogo supplies the image and the path, and both buttons are enabled because the logo isn't the default one. logoModify is then false, so the whole logo block in SaveProtocolTab is skipped and the stored logo isn't rewritten.

There is a slip in the same lines. When no logo is saved, the code clears pictureBox1, while the other branch fills pictureBoxLogo. The preview is therefore never cleared there, and some other picture in the window is blanked instead. A restore would make this plain: after choosing a file and going back to a saved empty logo, the chosen image would stay in the preview under the text for an empty logo. ShowSavedLogo clears pictureBoxLogo, which also corrects the first display, and pictureBox1 keeps its picture.

The auto-save section uses -1 as its "off" value. With a stored 5 the box is checked and the field shows 5. If the user changes it to 30, OK writes 30 today. After a restore the field reads 5 again, _useAutoSaveModify is false and OK leaves the stored interval alone. With nothing stored, the fallback -1 unchecks the box and the interval field keeps whatever it shows at that moment. That is harmless, since an unchecked box never has its interval stored, but the comment that speaks of the designer value has to change, because on a restore it would be wrong.

For the way in, I choose a context menu on pageProtocol with one item per section. Three more buttons would mean rearranging the page layout for something used rarely. One menu for the whole page also keeps the three choices together. A right-click on a plain child control should reach the page's menu, because a control without its own menu normally passes the request to its parent. Text fields probably keep their own editing menu, so this is worth trying by hand on the real window.

The menu enables its items when it opens, straight from logoModify, protocolNumberIsModify and _useAutoSaveModify. An untouched section is therefore greyed out and can't be restored for no reason. I don't need a separate notification when a flag changes, and the answer is always current at the moment the user sees it.

I leave isSuspend alone during a restore. Assigning to the controls may run their change handlers and raise a flag for a moment, but each restore ends by clearing its own flag, so the final state is right either way. Turning suspend mode on could skip work those handlers probably do for the user, such as refreshing the numbering example. OK stays enabled after a restore, because isModified only ever enables it and other pages may hold changes. Pressing it then writes nothing for the restored section.

Two lifetime details remain. The image in the preview may come from a file the user has just picked, and such an image keeps its file locked, so the logo restore disposes it before showing the saved one. The menu isn't placed in the components container, so I dispose it when the form raises Disposed. The options window is created afresh each time it is opened, and undisposed menus would otherwise pile up until they are collected.

Only the parameterless constructor fills the protocol page, so only it builds the menu, after all the loading steps. Callers go on using ShowOptions and that constructor as before. The item texts go through ReadString with new keys and a Polish fallback. The language resources should get entries for them, and until then the fallback text is probably what appears.

A test should change each section in turn, restore it and check that its controls show the stored values and its flag is down, then confirm OK leaves the stored setting alone while a change in another section is still saved. For the logo it should start once from a saved manual logo and once from a saved empty logo, checking both buttons and the preview each time. For auto-save, a stored 5 and a missing value cover both branches. It should also open the menu on an unchanged page and find all three items disabled.

@@ -32,16 +32,23 @@
         /// </summary>
         private Boolean mustRestart;
         /// <summary>
-        /// True when the protocol should carry no logo at all. It is set at load from LogoIsEmpty
-        /// and reassigned by every logo button handler. SaveProtocolTab tests it before the path
-        /// label, so an empty logo takes precedence over whatever text the label holds.
+        /// True when the protocol should carry no logo at all. ShowSavedLogo sets it from
+        /// LogoIsEmpty and every logo button handler reassigns it. SaveProtocolTab tests it before
+        /// the path label, so an empty logo takes precedence over whatever text the label holds.
         /// </summary>
         private Boolean emptyLogo;
         /// <summary>
-        /// Gates the auto-save write in SaveProtocolTab; LoadProtocolTab clears it after filling
-        /// the auto-save controls.
+        /// Gates the auto-save write in SaveProtocolTab; LoadAutoSaveSettings clears it after
+        /// filling the auto-save controls.
         /// </summary>
         private Boolean _useAutoSaveModify;
+        /// <summary>
+        /// Items of the protocol page context menu. Each one brings a single section back to its
+        /// stored state and is enabled only while that section is marked as modified.
+        /// </summary>
+        private ToolStripMenuItem itemRestoreLogo;
+        private ToolStripMenuItem itemRestoreNumeration;
+        private ToolStripMenuItem itemRestoreAutoSave;
         private Boolean _InterfacePageModify;
         private Boolean _PrintStylePageModify;
         #endregion
@@ -298,6 +305,10 @@
             LoadInterfaceTab();
             LoadPrintStylePage();
 
+            // Only this constructor fills the protocol page, so only here does the page get the
+            // menu that restores its sections.
+            CreateRestoreMenu();
+
             // Needed because the Load steps assign properties such as protocolNumberIsModify =
             // false, whose setter calls isModified and enables OK regardless of the value. Without
             // this line the dialog would open with OK already enabled.
@@ -389,17 +400,34 @@
             // state) so the table matches the current theme.
             tableLayoutPanel1.BackColor = Program.kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.ControlRibbon, PaletteState.Normal);
 
+            //Logo
+            ShowSavedLogo();
+
+            //Numeration
+            LoadNumerationSettings();
+
+            //AutoSave
+            LoadAutoSaveSettings();
+        }
+
+        /// <summary>
+        /// Metoda pokazuje logo zapisane w bazie danych (podgląd, ścieżka oraz stan przycisków).
+        /// Używana przy wczytywaniu zakładki oraz przy przywracaniu zapisanego logo.
+        /// </summary>
+        private void ShowSavedLogo() {
             // Decides which of the two branches below fills the logo preview.
             emptyLogo = Program.bazaDanych.userProgramSetting.LogoIsEmpty();
 
-            // When there is no logo, the "empty logo" button is disabled because that state is
-            // already active, and the label shows localized text instead of a file path.
+            // Both branches set both buttons, because on a restore the buttons still carry the
+            // state of the choice that is being taken back.
             if(emptyLogo) {
-                this.pictureBox1.Image = null;
+                // The "empty logo" button is disabled because that state is already active, and
+                // the label shows localized text instead of a file path.
+                this.pictureBoxLogo.Image = null;
+                buttonDefaultImageLogo.Enabled = true;
                 buttonEmptyLogo.Enabled = false;
-                this.labelImagePath.Text = Program.interfaceLang.ReadString(this.Name, "EmptyLogo", "EmptyLogo"); ;
-            }
-
+                this.labelImagePath.Text = Program.interfaceLang.ReadString(this.Name, "EmptyLogo", "EmptyLogo");
+            }
             else {
                 Boolean defaultLogo;
                 String path;
@@ -409,15 +437,18 @@
                 // non-default logo is shown.
                 pictureBoxLogo.Image = Program.bazaDanych.userProgramSetting.LoadLogo(out defaultLogo, out path);
                 buttonDefaultImageLogo.Enabled = !defaultLogo;
+                buttonEmptyLogo.Enabled = true;
                 this.labelImagePath.Text = path;
             }
-
-            //Numeration
-            LoadNumerationSettings();
-
+        }
+
+        /// <summary>
+        /// Metoda wczytuje ustawienia autozapisu z bazy danych.
+        /// </summary>
+        private void LoadAutoSaveSettings() {
             // -1 is the "auto-save off" sentinel and is also the fallback when nothing is stored.
             // Example: a stored 5 checks the box and puts 5 in the interval field; a missing value
-            // gives -1, unchecks the box and leaves the interval field at its designer value.
+            // gives -1, unchecks the box and leaves the interval field as it stands.
             Int32 autoSaveInterval = Program.bazaDanych.userProgramSetting.GetValue(Fennevia.DastawcyDanych.BazaDanych.UniwersalData.userProgramSettingClass.settingElement.AutoSaveInterval, -1);
             if(autoSaveInterval == -1) {
                 checkBoxUseAutoSave1.Checked = false;
@@ -436,7 +467,8 @@
         /// Metoda zapisująca ustawinia protokołu do bazy.
         /// </summary>
         private Boolean SaveProtocolTab() {
-            // Set by the file-choice, default-logo and empty-logo handlers.
+            // Set by the file-choice, default-logo and empty-logo handlers, and cleared again when
+            // the saved logo is restored from the context menu.
             if(this.logoModify) {
                 //Wyczyszczenie widgeta pictureBoxa, jeżeli coś jest na nim załadowane to blokuje zapisywanie do pliku.
                 this.pictureBoxLogo.Image = null;
@@ -468,7 +500,7 @@
 
             //AutoSave
             if(this._useAutoSaveModify) {
-                // Writes the same -1 sentinel that LoadProtocolTab reads as "off". Example:
+                // Writes the same -1 sentinel that LoadAutoSaveSettings reads as "off". Example:
                 // checked with interval 10 stores 10; unchecked stores -1 whatever the interval
                 // field shows.
                 var autoSaveStatus = -1;
@@ -482,6 +514,60 @@
             return true;
         }
         #endregion _ProtocolTab _
+
+        #region Protocol Restore Menu
+
+        /// <summary>
+        /// Tworzy menu kontekstowe zakładki protokołu, które pozwala przywrócić zapisany stan
+        /// pojedynczej sekcji bez utraty pozostałych zmian.
+        /// </summary>
+        private void CreateRestoreMenu() {
+            itemRestoreLogo = new ToolStripMenuItem(Program.interfaceLang.ReadString(this.Name, "restoreSavedLogo", "Przywróć zapisane logo"));
+            itemRestoreLogo.Click += itemRestoreLogo_Click;
+            itemRestoreNumeration = new ToolStripMenuItem(Program.interfaceLang.ReadString(this.Name, "restoreSavedNumeration", "Przywróć zapisaną numerację"));
+            itemRestoreNumeration.Click += itemRestoreNumeration_Click;
+            itemRestoreAutoSave = new ToolStripMenuItem(Program.interfaceLang.ReadString(this.Name, "restoreSavedAutoSave", "Przywróć zapisane ustawienia autozapisu"));
+            itemRestoreAutoSave.Click += itemRestoreAutoSave_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemRestoreLogo);
+            menu.Items.Add(itemRestoreNumeration);
+            menu.Items.Add(itemRestoreAutoSave);
+            menu.Opening += restoreMenu_Opening;
+            pageProtocol.ContextMenuStrip = menu;
+
+            // The menu is not part of the components container, so it is released with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void restoreMenu_Opening(Object sender, CancelEventArgs e) {
+            // Only sections changed since they were last loaded can be restored.
+            itemRestoreLogo.Enabled = this.logoModify;
+            itemRestoreNumeration.Enabled = this.protocolNumberIsModify;
+            itemRestoreAutoSave.Enabled = this._useAutoSaveModify;
+        }
+
+        private void itemRestoreLogo_Click(Object sender, EventArgs e) {
+            if(this.pictureBoxLogo.Image != null) {
+                // Disposing the previous image releases any file it was loaded from.
+                this.pictureBoxLogo.Image.Dispose();
+                this.pictureBoxLogo.Image = null;
+            }
+            ShowSavedLogo();
+            // With the flag cleared, SaveProtocolTab leaves the stored logo untouched.
+            this.logoModify = false;
+        }
+
+        private void itemRestoreNumeration_Click(Object sender, EventArgs e) {
+            // Clears protocolNumberIsModify itself once the controls are filled.
+            LoadNumerationSettings();
+        }
+
+        private void itemRestoreAutoSave_Click(Object sender, EventArgs e) {
+            // Clears _useAutoSaveModify itself once the controls are filled.
+            LoadAutoSaveSettings();
+        }
+        #endregion
 
         #region Logo Image in View
 
@@ -654,7 +740,8 @@
             // sees the final layout.
             GenerateExample();
             // Cleared so that loading alone does not trigger a save. Because the setter still
-            // calls isModified, the constructor disables OK again afterwards.
+            // calls isModified, the constructor disables OK again afterwards; after a restore from
+            // the context menu OK stays enabled.
             protocolNumberIsModify = false;
         }
 
